The word viewer's save handling has two problems. When one of rank, score or order is rejected, the valid fields, including definition and tags, are still copied into the word even though the database is not saved. The word in memory then no longer matches what was saved, and a later save of the database would quietly store those edits. Text that is not a number at all, such as "abc", is reported as "cannot be negative", which is misleading.

A save should apply either every edited field or none of them. Non-numeric input needs its own message, and the user should be told plainly when nothing was saved.

SaveWord reads three numeric fields one after another: rank, score and order. Each is handled by its own copy of the same logic. If the text is empty, the field is reset to the stored value and an "empty" warning is added. Otherwise the text goes through int.TryParse, and a failed parse is folded into -1. A negative result resets the field and adds a "cannot be negative" warning. A valid number that differs from the stored one is written straight into displayedWord and counted in changes. After that, the definition and tag fields lose their underscores and are compared and written into displayedWord in the same way. Only at the very end does the method decide whether to call wordCrow.SaveDB, and it does so only when changes is positive and the warning text is empty.

The main weakness is that the method writes into displayedWord before it knows whether the save will go ahead. The comment above the final block says this outright: valid changes are already written at that point, and the database is saved only when no warning was raised. So a rejected rank leaves a changed score, definition or tag sitting on the Word object, unsaved. The next SaveDB call from anywhere in the program would probably persist that half-edit without the user ever seeing a "Saved!" message for it. The Word is shared with the quiz; WordCrow opens the viewer on the last entry of quiz.answeredWords. That makes this a real divergence between what the user was told and what the program holds.

The second weakness is the message. Folding a failed TryParse into -1 means "abc", "-" and a number past int range all produce "Rank cannot be negative", which is wrong for the first and third. The old comment even admits that such text "counts as negative input".

The third problem is shape. The three numeric blocks are the same apart from the field, the stored member and the message text. The score and order blocks also repeat the same "append on a new line or set" logic for the warning text. Any fix to one must be made three times, which is how the empty messages already drifted apart: rank says "cannot be left empty" while the others say "cannot be empty".

My plan is to validate first and apply second. A private helper, ReadCount, takes the input field, the stored value, a label and the exact empty message. It returns true with the parsed number in its out parameter, or false after resetting the field and adding a warning. The empty messages are passed in verbatim so that each field keeps its current text, drift included. A second helper, AddWarning, holds the append-or-set rule that was written out four times. SaveWord calls ReadCount for all three fields and combines the results with &=. On bool, &= is not short-circuiting, so all three fields are checked and all three warnings are reported together, as they are today.

If any field fails, SaveWord adds one more line, "Nothing was saved.", and returns before touching displayedWord. Only when all three pass does it copy the numbers in, then run the existing definition and tag comparison, then reach the existing save block. I am leaving the definition and tag code exactly as it is, placed after the early return. That is the smallest way to make sure those fields are also not applied on a failed save.

I could instead roll back the written values when a warning appears, by copying the old rank, score, order, definition and tags aside and restoring them. That is more code, and it still briefly puts bad state on a shared object. Another option is to keep the three blocks and just gate each write on a flag, but that still requires the reads to finish before any write, which is the reordering I am doing anyway. Doing that reordering while the logic is repeated three times would make the duplication worse. Validating into locals and applying afterwards is the plainest form.

In ReadCount, the parse and the sign check become separate branches. A failed TryParse now says the label "must be a whole number from 0 to" int.MaxValue, followed by the same "Reverting to saved value." tail. A parsed negative keeps the existing "cannot be negative" text. TryParse behaves as before, so "+5" and " 7 " are still accepted, and "-0" parses to 0, which passes. The empty case is checked first with Length, exactly as before. On failure, result is set to the stored value, so the out parameter is always assigned and the caller compiles without extra initialisation.

One behavioural detail changes with the early return. Underscore stripping of the definition and tag fields now happens only on a save that gets past validation. On a rejected save, those fields keep exactly what the user typed, underscores included. I think that is right. Nothing was applied, so nothing should be rewritten, and the text stays available for the next attempt once the numbers are fixed. The new comment at the early return says so.

Two comments become false and need mending. One is the class header sentence about SaveWord, which now checks every value first and copies only when all are valid. The other is the comment above the final save block. Once a rejected field returns early, no warning can be showing when execution reaches that block. The Length checks there become redundant but harmless, so I leave the code alone and rewrite only the comment. The doc comment on SaveWord also gains a sentence saying a rejected field blocks the whole save, and that non-numeric text is rejected.

Here is one example. Say the stored rank is 10, the stored score is 0, and the definition is "old". The user types "abc" for rank, 5 for score and "new" for the definition. Today rank reverts to "10" with "Rank cannot be negative. Reverting to saved value.", score becomes 5 on the word, the definition becomes "new" on the word, changes is 2, and because a warning is showing nothing is saved. After the change, rank reverts to "10" and the warning reads "Rank must be a whole number from 0 to 2147483647. Reverting to saved value." followed on a new line by "Nothing was saved.". The word still has score 0 and definition "old".

Here is a second example. Every field is valid and only rank moves from 10 to 12. Both versions write 12 into the word, count one change, call SaveDB and show "Saved!". If nothing differs, both show "Nothing was changed, so nothing to save.". The successful path is unchanged for callers. DisplayWord, the back and save button wiring, and the public signatures are untouched, so the scene setup and WordCrow's call to DisplayWord behave as before.

Tests should pin down several cases. A rejected rank combined with a changed score and definition must leave the Word unchanged and must not call SaveDB. Three bad fields must produce three warning lines plus the "Nothing was saved." line, in rank, score, order order. "-", "abc" and "99999999999" must each give the whole-number message, while "-3" gives the negative message. An empty field must give each field's existing empty text. A fully valid edit must still save once and report "Saved!".

@@ -2,9 +2,9 @@
  * A word detail screen that shows a Word's fields and, when editing is allowed, saves changes to
  * rank, score, order, definition and tags. AssignObjects finds its GUIObjects by GameObject name
  * and wires the back and save buttons. DisplayWord opens the screen and fills it. SaveWord checks
- * and copies the edited values into the displayed Word and saves the database through wordCrow
- * only if at least one field changed and no warning was raised. Closing the screen passes false to
- * the quizzer's Pause.
+ * every edited value first and, only if all of them are valid, copies them into the displayed Word
+ * and saves the database through wordCrow when at least one field changed. A rejected value leaves
+ * the displayed Word untouched. Closing the screen passes false to the quizzer's Pause.
  */
 using TMPro;
 using SimpleFileBrowser;
@@ -202,104 +202,47 @@
     }
 
     /// <summary>
-    /// Rank, score and order each accept only non-negative integers; empty or rejected text reverts
-    /// to the stored value and adds a warning line. changes counts the fields that differ from the
-    /// stored word.
+    /// Rank, score and order each accept only non-negative integers; empty, negative or non-numeric
+    /// text reverts to the stored value and adds a warning line. If any of them is rejected, no
+    /// field is copied into the stored word and the database is not saved. changes counts the
+    /// fields that differ from the stored word.
     /// </summary>
     public void SaveWord()
     {
         int changes = 0;
         warningText.texts[0].SetText("");
 
-        string num_s = rankInput.text;
-
-        if (num_s.Length > 0)
-        {
-            // Text that is not an integer, such as "-" alone or a value beyond int range, counts as
-            // negative input.
-            int n = int.TryParse(num_s, out n) ? n : -1;
-            if (n >= 0)
-            {
-                if (displayedWord.rank != n)
-                {
-                    displayedWord.rank = n;
-                    changes++;
-                }
-            }
-            else
-            {
-                rankInput.text = displayedWord.rank.ToString();
-                warningText.texts[0].SetText("Rank cannot be negative. Reverting to saved value.");
-            }
-        }
-        else
-        {
-            rankInput.text = displayedWord.rank.ToString();
-            warningText.texts[0].SetText("Rank cannot be left empty. Reverting to saved value.");
-        }
-
-        num_s = scoreInput.text;
-
-        if (num_s.Length > 0)
-        {
-            int n = int.TryParse(num_s, out n) ? n : -1;
-            if (n >= 0)
-            {
-                if (displayedWord.score != n)
-                {
-                    displayedWord.score = n;
-                    changes++;
-                }
-            }
-            else
-            {
-                scoreInput.text = displayedWord.score.ToString();
-                // Later warnings go on new lines after the first, so several failed fields are all
-                // reported.
-                if (warningText.texts[0].text.Length > 0)
-                    warningText.texts[0].text += "\nScore cannot be negative. Reverting to saved value.";
-                else
-                    warningText.texts[0].SetText("Score cannot be negative. Reverting to saved value.");
-            }
-        }
-        else
-        {
-            scoreInput.text = displayedWord.score.ToString();
-            if (warningText.texts[0].text.Length > 0)
-                warningText.texts[0].text += "\nScore cannot be empty. Reverting to saved value.";
-            else
-                warningText.texts[0].SetText("Score cannot be empty. Reverting to saved value.");
-        }
-
-        num_s = orderInput.text;
-
-        if (num_s.Length > 0)
-        {
-            int n = int.TryParse(num_s, out n) ? n : -1;
-            if (n >= 0)
-            {
-                if (displayedWord.order != n)
-                {
-                    displayedWord.order = n;
-                    changes++;
-                }
-            }
-            else
-            {
-                orderInput.text = displayedWord.order.ToString();
-                if (warningText.texts[0].text.Length > 0)
-                    warningText.texts[0].text += "\nOrder cannot be negative. Reverting to saved value.";
-                else
-                    warningText.texts[0].SetText("Order cannot be negative. Reverting to saved value.");
-            }
-        }
-        else
-        {
-            orderInput.text = displayedWord.order.ToString();
-            if (warningText.texts[0].text.Length > 0)
-                warningText.texts[0].text += "\nOrder cannot be empty. Reverting to saved value.";
-            else
-                warningText.texts[0].SetText("Order cannot be empty. Reverting to saved value.");
+        // Every count field is checked before anything is copied, so all problems are reported
+        // together and a rejected save leaves displayedWord exactly as it was.
+        int newRank, newScore, newOrder;
+        bool valid = ReadCount(rankInput, displayedWord.rank, "Rank", "Rank cannot be left empty. Reverting to saved value.", out newRank);
+        valid &= ReadCount(scoreInput, displayedWord.score, "Score", "Score cannot be empty. Reverting to saved value.", out newScore);
+        valid &= ReadCount(orderInput, displayedWord.order, "Order", "Order cannot be empty. Reverting to saved value.", out newOrder);
+
+        if (!valid)
+        {
+            // The definition and tag fields keep whatever was typed, so they can be saved once the
+            // numbers are fixed.
+            AddWarning("Nothing was saved.");
+            return;
+        }
+
+        if (displayedWord.rank != newRank)
+        {
+            displayedWord.rank = newRank;
+            changes++;
+        }
+
+        if (displayedWord.score != newScore)
+        {
+            displayedWord.score = newScore;
+            changes++;
+        }
+
+        if (displayedWord.order != newOrder)
+        {
+            displayedWord.order = newOrder;
+            changes++;
         }
 
         // Underscores are removed before the comparison, so "a_b" is stored as "ab", and the field
@@ -318,8 +261,8 @@
             displayedWord.tags = tagInput.text;
         }
 
-        // Valid changes are already written to displayedWord at this point, but the database is
-        // saved only when no warning was raised.
+        // A rejected field returns early above, so every change written to displayedWord here is
+        // valid and no warning is showing; the database is saved whenever something changed.
         if (changes > 0)
         {
             if (warningText.texts[0].text.Length <= 0)
@@ -334,4 +277,53 @@
                 warningText.texts[0].SetText("Nothing was changed, so nothing to save.");
         }
     }
+
+    /// <summary>
+    /// Reads a count field that must hold a non-negative integer. On success the parsed number is
+    /// returned in result. Otherwise the field is reset to the saved number, a warning line is
+    /// added, result holds the saved number and false is returned.
+    /// </summary>
+    bool ReadCount(TMP_InputField input, int saved, string label, string emptyMessage, out int result)
+    {
+        result = saved;
+        string num_s = input.text;
+
+        if (num_s.Length <= 0)
+        {
+            input.text = saved.ToString();
+            AddWarning(emptyMessage);
+            return false;
+        }
+
+        // Text that is not an integer, such as "-" alone or a value beyond int range, gets its own
+        // message instead of being treated as negative.
+        int n;
+        if (!int.TryParse(num_s, out n))
+        {
+            input.text = saved.ToString();
+            AddWarning(label + " must be a whole number from 0 to " + int.MaxValue.ToString() + ". Reverting to saved value.");
+            return false;
+        }
+
+        if (n < 0)
+        {
+            input.text = saved.ToString();
+            AddWarning(label + " cannot be negative. Reverting to saved value.");
+            return false;
+        }
+
+        result = n;
+        return true;
+    }
+
+    /// <summary>
+    /// Later warnings go on new lines after the first, so several failed fields are all reported.
+    /// </summary>
+    void AddWarning(string message)
+    {
+        if (warningText.texts[0].text.Length > 0)
+            warningText.texts[0].text += "\n" + message;
+        else
+            warningText.texts[0].SetText(message);
+    }
 }
